The skin shop can get its preview and its ad rewards out of step with the page. ShowSkin removes only the first child, and Destroy waits for the end of the frame. When the same page is reported twice in one frame, for example by a pager sync, a second model of the same skin stays on screen. A reward ad also counts toward whatever page is current when the reward arrives, not the skin the player tapped. The shop should always show exactly one model for the current page, and each reward should go to the skin it was watched for.

Every path that changes or refreshes the page goes through OnPageChange. That includes swipes through onChangeEvent, the arrow buttons, Enter, Choose, Buy and the ad reward. Each call runs ShowSkin(curIndex). ShowSkin checks skinParent.childCount, calls Destroy on child 0 only, and then always instantiates a fresh copy of skins[index]. Its own comment says Destroy is deferred to the end of the frame, so the new instance sits alongside the old one until then.

Trouble starts when ShowSkin runs twice in one frame. Take LeftBtnClick from page 3. It decrements curIndex to 2, calls OnPageChange(2), and then pageView.pageTo(2). If pageTo raises onChangeEvent, which is probably how the pager reports a page, OnPageChange(2) runs again in the same frame. The first call destroys model 3 and adds model 2. The second call sees two children, destroys child 0 again (still model 3), and adds a second model 2. At the end of the frame model 3 is gone, but two models of skin 2 remain. The next page change removes only one of them. Enter has the same pattern: OnPageChange followed by pageTo.

The same-index case also causes a smaller annoyance. ChooseBtnClick, BuyBtnClick and the ad reward all call OnPageChange(curIndex) only to rebuild the buttons. Each of those calls throws away the model on show and builds an identical one, so any idle animation on the preview restarts.

My fix makes ShowSkin remember what it built. It keeps the instance it created and the index it was made from, and returns early when asked for the same index while that instance still exists and is still parented under skinParent. Unity's overloaded null check covers a model destroyed from outside, and the parent check covers one moved elsewhere. In both cases ShowSkin rebuilds. With this, a repeated report of the same page costs nothing, and Choose, Buy and the reward no longer restart the preview.

When the index does change, all children of skinParent must be gone before the new model is added, not just child 0, and not only at the end of the frame. A new helper walks the children from last to first. For each one it deactivates it, detaches it with SetParent(null, false), and then calls Destroy. Deactivating first keeps the detached object from rendering at the scene root for the rest of the frame. Detaching makes childCount drop at once, so a second change in the same frame starts from an empty parent. It also clears the remembered instance. One consequence: anything else placed under skinParent would now be removed too. skinParent is probably an empty node that only holds the preview, so this should not matter.

I could have kept the one-model rule and simply skipped the second OnPageChange in Enter and the arrow handlers. That depends on knowing whether pageTo fires the event, and swipes could still stack calls. Putting the rule in ShowSkin covers every caller.

The second problem is the reward ad. ADButtonClick checks IsSkinUnlock(curIndex) when tapped, but the ShowIncent callback reads curIndex again when the result comes back. It uses that later value for the PlayerPrefs key, the SkinUseADNum lookup, UnlockSkin, SkinViewSkinIndex and locks. If the page changes between the tap and the callback, the credit goes to the wrong skin. That can happen if the SDK reports late or the player swipes before the ad covers the screen. The wrong skin could even be one that is already unlocked, or the last page, which never offers ads.

The fix is to capture the index when the button is tapped and pass it into the callback. The counting and unlocking move into their own method that takes the index explicitly. It keeps the same "ADSkionNum" + index key, the same increment, the same Debug.Log text, the same >= comparison against SkinUseADNum, and the same UnlockSkin, SkinViewSkinIndex and locks handling. The stored format stays untouched, since SkinChange reads those keys too. A small getter reads the count with default 0. OnPageChange uses it for HasNum as well, so both read the key the same way. The old callback's GetInt without a default also gave 0, so the values do not change.

After crediting, the callback still calls OnPageChange(curIndex), as today. So it redraws whatever page is on show, which may now be a different page from the one credited. I keep that on purpose and do not jump back to the credited skin, because the present code never moves the pager after a reward either.

I also let only one reward request run at a time. The view stores the index the running ad was started for, or -1 when none is running. ADButtonClick ignores taps while it is set. The callback clears it first, for both the success and the failure branch, before doing anything else. It is set before ShowIncent is called, so an SDK that answers synchronously still leaves it cleared. The risk is a callback that never arrives, which would disable the ad button for good. To limit that, Exit also resets it, so at worst the button stops responding until the player leaves the shop. A reward that does land after Exit is still credited correctly, because the callback uses its captured local index, not the field.

Here are the values from the shop setup, where SkinUseADNum is {0, 3, 3, 4, 4, 5, 0}. Suppose the player taps the ad on page 1 with ADSkionNum1 at 2, and the page is 2 by the time the reward arrives. Today the callback raises ADSkionNum2 from 0 to 1 and compares 1 with 3, so nothing unlocks. Page 2 shows "(1/3)" and skin 1 stays at 2. After the change, ADSkionNum1 goes to 3, and 3 >= 3 unlocks skin 1, selects it, and hides locks[1]. Page 2 is redrawn and still shows "(0/3)".

For the arrow example, a left click from page 3 with a pager that echoes the page leaves two models of skin 2 today. After the change it leaves one, because the second ShowSkin(2) returns early. Re-entering the shop on the same skin also keeps the existing model rather than rebuilding it.

Some behaviour a caller might notice. The public ShowSkin no longer rebuilds when asked for the model already on show, and it now clears every child of skinParent rather than only the first. Double taps on the ad button are ignored until the first ad reports back. The button sets, texts, the Gold label and the lock handling in BuyBtnClick are unchanged.

A test should check several things. Two OnPageChange calls with the same index in one frame should leave exactly one child under skinParent. Two calls with different indexes in one frame should leave only the model for the second index. Changing curIndex between ADButtonClick and the callback should raise only the count for the tapped skin. A second tap before the callback should not start a second request. Exit should clear a pending request.

@@ -47,7 +47,8 @@
         }
         TGAnalyzeEventHelp.AnalyzeEvent("skinshow");
         CloseButton();
-        // Opens on the skin last chosen here, then syncs the pager to it.
+        // Opens on the skin last chosen here, then syncs the pager to it. If the pager reports
+        // that page back, ShowSkin keeps the model it has just built.
         OnPageChange(DataMgr.Instance.SkinViewSkinIndex);
         pageView.pageTo(curIndex);
         //检查要不要显示小锁头
@@ -63,6 +64,8 @@
     {
         base.Exit();
         TJADHelp.RemoveBanner();
+        // A reward that never reports back must not block the ad button on the next visit.
+        adSkinIndex = -1;
     }
     void Start()
     {
@@ -72,15 +75,40 @@
     {
         ViewManager.Instance.BackView();
     }
+    /// <summary>
+    /// The preview model currently under skinParent and the skin index it was made from;
+    /// shownSkinIndex is -1 while no model is on show.
+    /// </summary>
+    GameObject shownSkin;
+    int shownSkinIndex = -1;
     public void ShowSkin(int index)
     {
-        if (skinParent.childCount > 0)
-        {
-            // Destroy is deferred to the end of the frame and only child 0 is removed, so the new
-            // instance sits alongside the old one until then.
-            Destroy(skinParent.GetChild(0).gameObject);
-        }
-        Instantiate(skins[index], skinParent);
+        // Asking again for the model already on show keeps it, so reporting the same page twice
+        // (pager sync, Choose, Buy, an ad reward) neither restarts nor duplicates the preview.
+        if (shownSkin != null && shownSkinIndex == index && shownSkin.transform.parent == skinParent)
+        {
+            return;
+        }
+        ClearSkinParent();
+        shownSkin = Instantiate(skins[index], skinParent);
+        shownSkinIndex = index;
+    }
+    /// <summary>
+    /// Empties skinParent at once. Destroy only runs at the end of the frame, so each old model
+    /// is hidden and detached first; several page changes in one frame then still leave a
+    /// single model under skinParent.
+    /// </summary>
+    void ClearSkinParent()
+    {
+        for (int i = skinParent.childCount - 1; i >= 0; i--)
+        {
+            GameObject old = skinParent.GetChild(i).gameObject;
+            old.SetActive(false);
+            old.transform.SetParent(null, false);
+            Destroy(old);
+        }
+        shownSkin = null;
+        shownSkinIndex = -1;
     }
     /// <summary>
     /// 选择按钮回调
@@ -130,30 +158,29 @@
             }
         }
     }
+    /// <summary>
+    /// Skin index a reward ad was started for, or -1 when none is playing. The reward always goes
+    /// to this skin, even if the page changes before the ad reports back.
+    /// </summary>
+    int adSkinIndex = -1;
     public void ADButtonClick()
     {
-        if (!DataMgr.Instance.IsSkinUnlock(curIndex))
-        {
+        // One reward ad at a time; a second tap before the first reports back is ignored.
+        if (adSkinIndex != -1)
+        {
+            return;
+        }
+        int index = curIndex;
+        if (!DataMgr.Instance.IsSkinUnlock(index))
+        {
+            adSkinIndex = index;
             TJADHelp.ShowIncent(ok=> {
+                adSkinIndex = -1;
                 if (ok)
                 {
                     TGAnalyzeEventHelp.AnalyzeEvent("adskinget");
-
-                    WatchedAdNum = PlayerPrefs.GetInt("ADSkionNum" + curIndex);
-                    WatchedAdNum++;
-                    PlayerPrefs.SetInt("ADSkionNum" + curIndex, WatchedAdNum);
-                    Debug.Log("已经观看的"+ PlayerPrefs.GetInt("ADSkionNum" + curIndex)+"需要的"+ SkinUseADNum[curIndex]);
-                    // With SkinUseADNum set to 3, the stored count goes 0→1→2→3 and the skin
-                    // unlocks on the third ad.
-                    if (PlayerPrefs.GetInt("ADSkionNum" + curIndex) >= SkinUseADNum[curIndex])
-                    {
-                        DataMgr.Instance.UnlockSkin(curIndex);
-                        DataMgr.Instance.SkinViewSkinIndex = curIndex;
-                        if (locks[curIndex] != null)
-                        {
-                            locks[curIndex].SetActive(false);
-                        }
-                    }
+                    AddWatchedAd(index);
+                    // Rebuilds whatever page is on show now; it may differ from index.
                     OnPageChange(curIndex);
                 }
                 else
@@ -162,6 +189,35 @@
                 }
             });
         }
+    }
+    /// <summary>
+    /// Credits one watched reward ad to skin index, and unlocks and selects the skin once the
+    /// stored count reaches SkinUseADNum[index].
+    /// </summary>
+    void AddWatchedAd(int index)
+    {
+        WatchedAdNum = GetWatchedAdNum(index);
+        WatchedAdNum++;
+        PlayerPrefs.SetInt("ADSkionNum" + index, WatchedAdNum);
+        Debug.Log("已经观看的"+ GetWatchedAdNum(index)+"需要的"+ SkinUseADNum[index]);
+        // With SkinUseADNum set to 3, the stored count goes 0→1→2→3 and the skin
+        // unlocks on the third ad.
+        if (GetWatchedAdNum(index) >= SkinUseADNum[index])
+        {
+            DataMgr.Instance.UnlockSkin(index);
+            DataMgr.Instance.SkinViewSkinIndex = index;
+            if (locks[index] != null)
+            {
+                locks[index].SetActive(false);
+            }
+        }
+    }
+    /// <summary>
+    /// Reward ads already watched for skin index, under the same key SkinChange reads.
+    /// </summary>
+    int GetWatchedAdNum(int index)
+    {
+        return PlayerPrefs.GetInt("ADSkionNum" + index, 0);
     }
     /// <summary>
     /// Stays -1 until OnPageChange runs; Enter sets it from SkinViewSkinIndex.
@@ -191,7 +247,7 @@
                     ShowButton(4);
                 }
                 buySkinPriceText.text = skinPrices[index].ToString();
-                HasNum = PlayerPrefs.GetInt("ADSkionNum" + index, 0);
+                HasNum = GetWatchedAdNum(index);
 
                 AdNumPrice.text = "(" + HasNum + "/" + SkinUseADNum[index] + ")";
             }
